The number display can show whole numbers and decimals, but it has no way to show a time such as a countdown or an elapsed time. The symbol list already reserves a colon, yet nothing in the display ever uses it. A caller who wants "1:05" today has to fake it, for example with a float, which turns 1:50 into "1.5". I want to be able to pass a number of seconds and have it drawn as minutes, a colon and two-digit seconds. It should use the same anchoring and per-frame relayout as the existing modes, and switch cleanly back to plain numbers.

The display works in two modes today. SetDisp(int) stores DispNum, clears isFloat, and sizes the children from the length of num.ToString(). SetDisp(float) stores DispNumFloat, sets isFloat, and sizes the children from the invariant "0.#########" string. Update lays the row out again every frame. It calls the comma-aware ResetDigitPosition() when isFloat is false and ResetDigitPosition(DispNumFloat) otherwise. ResetDigit(float) walks the formatted string and sends each character to Digit.DispDigit, which gets either the digit value or (int)SYMBOL.DOT for the '.'.

The SYMBOL enum declares COLON = 10 next to DOT = 11. Its comment explains that symbols are numbered after 0–9 so they can go to DispDigit as the same kind of index. DOT is used in the decimal path, but nothing ever sends COLON. The sprite for it is probably already in the Digit prefab's NumberFont table, since the numbering was chosen for exactly that, but there is no entry point that can produce it. Any timer in the game has to misuse one of the two modes. An int of 115 shows "115". A float of 1.5f shows "1.5", which cannot tell 1:05 from 1:50 and drops the leading zero of the seconds.

I want a third mode driven by a number of seconds. I will add a public SetDispTime(int seconds) that formats the value as minutes, ':' and the seconds padded to two digits. It then goes through the same child sizing and layout as the other modes. It needs a state flag, isTime, so that Update keeps relaying out correctly. It also needs a public DispTime field that records the shown value, alongside DispNum and DispNumFloat, so the value can be read in the inspector like the others.

The mapping from the string to sprites belongs in a new private ResetDigit(string) overload. I considered widening ResetDigit(float) to also recognise ':'. That method recomputes its own string from a float, and its DOT branch uses continue, so the dot child never gets its color reassigned there. Folding the time path into it would either carry that quirk over or change float behaviour that nobody asked to change. A separate overload that takes the already formatted string is simpler. It maps ':' to (int)SYMBOL.COLON, maps every other character to its digit value, and copies the parent SpriteRenderer color onto every child, colon included. Overload resolution is unambiguous because the existing overloads take int and float and the new one takes string.

For layout I reuse ResetDigitPosition(float). It ignores its argument and places one slot per child, then shifts the row for RIGHT and CENTER, and it ignores iscomma and Offset. That is what a time needs. The comma shift in the int layout applies when iscomma is set and the row has more than four children, which would wrongly nudge the minutes of "12:34:" style rows. So the time mode must not go through ResetDigitPosition(). I pass (float)seconds only because the overload needs an argument. Update gains an isTime branch ahead of the existing isFloat test, with a comment explaining why the decimal layout is used.

Switching modes has to be clean. SetDisp(int) and SetDisp(float) each set isTime = false next to where they already set isFloat. Otherwise a display that once showed a time would keep using the decimal layout after going back to scores. SetDispTime sets isTime = true and isFloat = false. Sizing works as in the other setters: SortDigit runs only when the string length differs from childCount, so ticking from "1:15" to "1:14" reuses the four existing children. Going from "9:59" to "10:00" adds one child at the end, copying the parent's layer, sorting and color as SortDigit already does.

Negative input gets clamped to zero, showing "0:00". Without the clamp, C# integer division and modulo would give strings like "0:-05". Each character then becomes '-' - '0', and the existing comment on the float path says Digit turns such values into 0. So the output would be garbled silently rather than rejected. A countdown that overshoots by a frame is the most likely source of a negative value, and "0:00" is the natural thing to show for it.

Minutes are not folded into hours. 3725 seconds shows "62:05", five children with the colon at index 2. An hours form would need a second colon and a rule for when it appears, and the mode should stay small until a caller needs it. The largest int, 2147483647, gives 35791394 minutes and 7 seconds, "35791394:07", so the formatting cannot overflow. Both parts are formatted with CultureInfo.InvariantCulture, as the float path already does, so no locale can insert group separators into the minutes.

Some concrete cases. SetDisp(115) today yields three children showing 1, 1, 5, and SetDisp(1.15f) yields four showing 1, DOT, 1, 5. Under the new mode, SetDispTime(75) yields "1:15", four children showing 1, COLON, 1, 5. SetDispTime(65) yields "1:05" where the float approach would have produced "1.05" only by luck and "1.5" for 110 seconds. With anchor CENTER and a step of s between slots, "1:15" sits at -1.5s, -0.5s, 0.5s and 1.5s, the same spacing a four-character decimal gets.

Nothing existing changes for current callers. The chain, norma bonus and score effects pass ints to SetDisp. The effects builder sets DigitPrefab, anchor and Margin by field name. The phone tests pass 2.5f and 0.00001f. Those paths only gain an isTime = false assignment, and the flag is already false unless SetDispTime was called. Awake still calls SetDisp(0), so a fresh display starts in integer mode.

A test should pin down several things. SetDispTime(75) produces four children and sends COLON to the second. SetDispTime(-3) shows "0:00" with four children. Going from 599 to 600 grows the row from four children to five. Calling SetDisp(0) after a time leaves one child in integer mode, with the comma layout active again on later frames.

@@ -51,6 +51,10 @@
 		/// </summary>
 		public int DispNum;
 		public float DispNumFloat;
+		/// <summary>
+		/// 表示する秒数（時間表示用）
+		/// </summary>
+		public int DispTime;
 
 		/// <summary>
 		/// 数字の間隔
@@ -66,6 +70,10 @@
 		/// 小数点あります？
 		/// </summary>
 		private bool isFloat;
+		/// <summary>
+		/// 時間表示中？
+		/// </summary>
+		private bool isTime;
 		/// <summary>
 		/// Fixed notation with up to nine decimals and no trailing zeros, e.g. 1.5f gives "1.5" and
 		/// 2f gives "2". The string's length sets the child count.
@@ -100,7 +108,12 @@
 
 			// Layout is redone every frame, so changes to anchor, Margin or the parent color show
 			// up without calling SetDisp.
-			if (!isFloat)
+			if (isTime)
+			{
+				// A time is laid out like a decimal, one slot per character with no comma shift.
+				ResetDigitPosition((float)DispTime);
+			}
+			else if (!isFloat)
 			{
 				ResetDigitPosition();
 			}
@@ -119,6 +132,7 @@
 
 			DispNum = num;
 			isFloat = false;
+			isTime = false;
 			// One child per character, e.g. 1234 gives 4 children.
 			int DigitNumber = num.ToString().Length;
 			// Children are rebuilt only when the width changes, so values of the same width reuse
@@ -143,12 +157,38 @@
 			int DigitNumber = num.ToString(FloatFormat, System.Globalization.CultureInfo.InvariantCulture).Length;
 			DispNumFloat = num;
 			isFloat = true;
+			isTime = false;
 			if (DigitNumber != transform.childCount)
 			{
 				SortDigit(DigitNumber);
 			}
 			ResetDigitPosition(num);
 			ResetDigit(num);
+		}
+
+		/// <summary>
+		/// 秒数を 分:秒 で表示します
+		/// </summary>
+		/// <param name="seconds">表示する秒数</param>
+		public void SetDispTime(int seconds)
+		{
+			// Negative times show as 0:00.
+			if (seconds < 0)
+			{
+				seconds = 0;
+			}
+			DispTime = seconds;
+			isFloat = false;
+			isTime = true;
+			// Minutes are not wrapped into hours, e.g. 75 gives "1:15" and 3725 gives "62:05".
+			// The length counts the ':', which is one child showing COLON.
+			string timeStr = (seconds / 60).ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" + (seconds % 60).ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+			if (timeStr.Length != transform.childCount)
+			{
+				SortDigit(timeStr.Length);
+			}
+			ResetDigitPosition((float)seconds);
+			ResetDigit(timeStr);
 		}
 
 		/// <summary>
@@ -228,6 +268,29 @@
 				}
 				transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color = gameObject.GetComponent<SpriteRenderer>().color;
 				num = num * 10f;
+			}
+		}
+
+		/// <summary>
+		/// 時間文字列の分図式
+		/// </summary>
+		/// <param name="str">分:秒 の文字列</param>
+		private void ResetDigit(string str)
+		{
+			for (int i = 0; i < transform.childCount; i++)
+			{
+				// Index i of the string matches child i because the child count was taken from
+				// this same string's length.
+				Digit digit = transform.GetChild(i).gameObject.GetComponent<Digit>();
+				if (str[i] == ':')
+				{
+					digit.DispDigit((int)SYMBOL.COLON);
+				}
+				else
+				{
+					digit.DispDigit(str[i] - '0');
+				}
+				transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color = gameObject.GetComponent<SpriteRenderer>().color;
 			}
 		}
 
